When the lingerie pass results page loads, one failed lifestyle search throws away the recommendations already fetched for the others, and the customer has no way to try again. Lifestyles that load should still appear, in lifestyle order, when another one fails, and the view model should tell the page that something failed and offer an action that repeats only the failed searches. A successful retry should put its list in its usual place without requesting or tracking the others again. If nothing loads, previously shown recommendations stay as they are. Each failure is still logged.

The present load walks LingeriePassLifestyles in order, builds a URL for each one, awaits GetRecommendationListAsync and collects the result in a local list called recommendationLists. The whole loop sits inside a single try, and RecommendedItems is only assigned after the last lifestyle has come back. That makes the load all or nothing: any exception from any request jumps past the assignment, and the local list is lost with everything it had gathered. The comment above the try says as much.

Take a customer with band size 34, cup size DD and three lifestyles titled Everyday, Sports and Occasion, where the Sports request throws. Today Everyday is fetched and added to recommendationLists, Sports throws, Occasion is never requested, and neither RecommendedItems nor the ShowPills line after it is reached. One good list is discarded and one search never happens. On a first visit the customer probably sees no recommendations at all, although the catalogue answered the first question perfectly well.

Under the new code the same load records three searches. Everyday holds its list, Sports is marked as failed, and Occasion is still requested and holds its list. RecommendedItems becomes Everyday followed by Occasion, ShowPills is true and ShowRetry is true. If the customer then retries and Sports answers, RecommendedItems becomes Everyday, Sports, Occasion and ShowRetry goes back to false.

The cause is that the view model has no memory of individual searches. The local list knows only successes, and it disappears with the method. To retry just the missing part I need something that outlives the load and says, per lifestyle, what was asked and how it ended. So I keep a small private LifestyleSearch record for each lifestyle with its title, its URL, the list that came back and whether it failed, and hold these in a field in lifestyle order.

The cheaper option is to wrap the await in a catch inside the loop and carry on. That would rescue the lists that loaded, but the page would silently miss a lifestyle and nobody could get it back. The other simple option is to let the retry action run the whole load again. That repeats requests that already succeeded, and because the view-list analytics event is probably tracked whenever a list is built, it would count the same lists twice. Repeating only the failed searches avoids both.

I store the finished URL rather than the lifestyle itself. The URL depends on BandSize and CupSize at the moment of the load, and those are settable state on the view model. A retry should ask the question that failed, not a slightly different one because a size changed in between. It also means the retry does not need the config response again.

Order matters because the page presents the lists in the sequence they are given. If a retry appended its result to RecommendedItems, Sports would land after Occasion, and the page would look different depending on which request happened to fail. Filling in the existing record and rebuilding the result from the ordered field gives the same sequence as a load with no failures.

A response that arrives but yields no list is a separate case. The present loop skips a null result, and I keep that: the search finishes with no list and HasFailed stays false. Offering a retry for it would be misleading, since the catalogue did answer and the same answer is likely to come back. Only an exception counts as a failure.

When nothing loads and at least one search failed, I leave RecommendedItems alone, which is what the present comment promises for an exception. When nothing loads and nothing failed, it is set to an empty list, as it is now. ShowPills follows the same rule as before, true only if at least one list was built, so a complete failure hides the pills and shows the retry option instead. A later retry that brings in a single list turns the pills on.

RetryCommand is an AsyncRelayCommand, from the same toolkit namespace as the RelayCommand already used in the constructor. The handler has to await catalogue requests, and that type takes a Task-returning method directly and by default refuses to start again while it is still running, so a double tap does not send the searches twice. The handler also hides the retry option before it starts, and ShowSearchResults brings it back only if something failed again. A fresh load clears the old searches and hides the option first, so a stale retry cannot be offered during a reload.

There is a cost. Today the first exception ends the load, so when the connection is down only one request is attempted. Now every lifestyle is tried in turn, and with slow timeouts the load can take longer to finish. I accept that, because the number of lifestyles is probably small and stopping at the first error is precisely what loses good results. Running the requests in parallel would shorten the wait, but it would change how the catalogue is called and does not belong to this need.

Each failure is logged where it is caught, with the same TrackError call shape but with RunLifestyleSearchAsync as the method name, since that is where the exception now stops. Two failing lifestyles therefore give two log entries, where the loop used to stop after the first. Anyone who filters errors by method name should know this. The outer try remains for anything outside a single search, such as an error while building a URL or while publishing the results.

The Android fragment constructs the view model, calls SetLingeriePassDetails and awaits InitAsync, and all of that keeps working with the same signatures. The page itself still has to bind a control to RetryCommand and ShowRetry before customers can use the retry, while the partial results appear without any change there. One thing to check is that the inherited RecommendedItems setter raises a change notification. It probably does, but a retry updates the page after the load has finished and so depends on it more than the first load. The opening comment also says that the commands publish navigation messages and record analytics events, which is not true of this one, so I correct that sentence.

Tests should use a catalogue fake that throws for a chosen URL. The main case is the middle of three lifestyles failing: two lists in order, ShowPills and ShowRetry both true. A retry should then request only the failed URL and give three lists in lifestyle order with ShowRetry false. I would also pin a retry that fails again, which keeps the two lists and offers the option once more, a load where everything fails, which leaves RecommendedItems as it was and ShowPills false, and a response that yields no list, which must not switch ShowRetry on.

@@ -4,7 +4,8 @@
  * a titled recommendation list. InitAsync runs these steps in a fixed order: details, then
  * searches, then pills. Both later steps read the LingeriePassLifestyles that the first step sets,
  * and they also use the size fields and config response inherited from the base view model. The
- * commands publish navigation messages on the messenger hub and record analytics events.
+ * commands publish navigation messages on the messenger hub and record analytics events, except for
+ * the retry command, which repeats the lifestyle searches that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,18 @@
         private bool _showPills;
         private bool _showLifestylesLabel;
         private List<LingeriePassLifestyle> _lingeriePassLifestylePills;
+        private bool _showRetry;
+
+        /// <summary>
+        /// One entry per lifestyle searched, in lifestyle order, so a retry can fill a gap in place.
+        /// </summary>
+        private List<LifestyleSearch> _lifestyleSearches = [];
 
         public ICommand ViewMoreCommand { get; set; }
         public ICommand ItemSelectionCommand { get; set; }
         public ICommand PillSelectedCommand { get; set; }
         public ICommand EditCommand { get; set; }
+        public ICommand RetryCommand { get; set; }
 
         /// <summary>
         /// Falls back to fixed text when there is no config response or it has no page title.
@@ -69,6 +77,15 @@
         {
             get => _showLifestylesLabel;
             set => SetProperty(ref _showLifestylesLabel, value);
+        }
+
+        /// <summary>
+        /// True when at least one lifestyle search failed and RetryCommand can repeat it.
+        /// </summary>
+        public bool ShowRetry
+        {
+            get => _showRetry;
+            set => SetProperty(ref _showRetry, value);
         }
 
         public List<LingeriePassLifestyle> LingeriePassLifestylePills
@@ -100,6 +117,7 @@
             ItemSelectionCommand = new RelayCommand<MonetateProductFeed>(ItemSelectionCommandExecute);
             PillSelectedCommand = new RelayCommand<LingeriePassLifestyle>(PillSelectedCommandExecute);
             EditCommand = new RelayCommand(EditCommandExecute);
+            RetryCommand = new AsyncRelayCommand(RetryCommandExecuteAsync);
         }
 
         public override async Task InitAsync()
@@ -204,6 +222,55 @@
             }
         }
 
+        private async Task RetryCommandExecuteAsync()
+        {
+            // Hidden while the searches run. ShowSearchResults brings it back if one fails again.
+            ShowRetry = false;
+
+            // Only the failed searches run again, so lists that already loaded are neither
+            // requested nor tracked a second time.
+            foreach (var search in _lifestyleSearches.Where(x => x.HasFailed).ToList())
+            {
+                await RunLifestyleSearchAsync(search);
+            }
+
+            ShowSearchResults();
+        }
+
+        private async Task RunLifestyleSearchAsync(LifestyleSearch search)
+        {
+            // An exception marks only this search as failed, so the other lifestyles still load.
+            try
+            {
+                search.Recommendations = await GetRecommendationListAsync(search.Url, search.Title);
+                search.HasFailed = false;
+            }
+            catch (Exception ex)
+            {
+                search.HasFailed = true;
+                _loggingProvider.TrackError(GetType().Name, ex.Message, ex, nameof(RunLifestyleSearchAsync));
+            }
+        }
+
+        private void ShowSearchResults()
+        {
+            var recommendationLists = _lifestyleSearches
+                .Where(x => x.Recommendations != null)
+                .Select(x => x.Recommendations)
+                .ToList();
+            var hasFailures = _lifestyleSearches.Any(x => x.HasFailed);
+
+            // When nothing loaded and a search failed, RecommendedItems keeps its previous value.
+            if (recommendationLists.Any() || !hasFailures)
+            {
+                RecommendedItems = recommendationLists;
+            }
+
+            // Pills are shown only when at least one recommendation list was built.
+            ShowPills = recommendationLists.Any();
+            ShowRetry = hasFailures;
+        }
+
         private string BuildSearchUrl(string baseUrl, string searchUrl, string bandSize, string cupSize)
         {
             // Builds the same format as the pill URL but tolerates a null cup size.
@@ -248,30 +315,26 @@
                 await InitializeLingeriePassDetailsAsync();
             }
 
-            // An exception from any lifestyle's request abandons every list gathered so far and
-            // leaves RecommendedItems at its previous value.
+            // Searches from an earlier load are dropped, so they can no longer be retried.
+            _lifestyleSearches = [];
+            ShowRetry = false;
+
             try
             {
-                var recommendationLists = new List<MonetateRecommendationList>();
-
                 if (LingeriePassLifestyles != null && LingeriePassConfigResponse != null)
                 {
                     // The requests run one after another, in lifestyle order.
                     foreach (var lingeriePassLifestyle in LingeriePassLifestyles)
                     {
                         string url = BuildSearchUrl(LingeriePassConfigResponse.BaseUrl, lingeriePassLifestyle.SearchUrl, BandSize ?? string.Empty, CupSize ?? string.Empty);
-                        var monetateList = await GetRecommendationListAsync(url, lingeriePassLifestyle.Title);
-
-                        if (monetateList != null)
-                        {
-                            recommendationLists.Add(monetateList);
-                        }
+                        var search = new LifestyleSearch { Title = lingeriePassLifestyle.Title, Url = url };
+
+                        _lifestyleSearches.Add(search);
+                        await RunLifestyleSearchAsync(search);
                     }
                 }
 
-                RecommendedItems = recommendationLists.ToList();
-                // Pills are shown only when at least one recommendation list was built.
-                ShowPills = recommendationLists.Any();
+                ShowSearchResults();
             }
             catch (Exception ex)
             {
@@ -346,5 +409,17 @@
                 LingeriePassLifestylePills = filteredLifestyles.ToList();
             }
         }
+
+        /// <summary>
+        /// One lifestyle's search and its outcome. Recommendations stays null when the search
+        /// failed or the response held no result list.
+        /// </summary>
+        private class LifestyleSearch
+        {
+            public string Title { get; set; }
+            public string Url { get; set; }
+            public MonetateRecommendationList Recommendations { get; set; }
+            public bool HasFailed { get; set; }
+        }
     }
 }
